A mail's HTML body often shows its pictures through cid: references to parts of the same message. MailItem carries both the HTML and the image parts, but nothing joins them, so a page that displays the body gets broken pictures unless it does the matching itself. Callers should be able to ask a MailItem for self-contained HTML in which those pictures appear, whether referenced from attributes or from CSS. References that match no usable image must stay as they are, a mail without HTML should give an empty string, and BodyHTML itself must keep its present value.

MailItem holds everything needed to display a message, but in separate pieces. BodyHTML is a plain auto-property that returns whatever was assigned, and the image bytes sit in MailAttach objects next to it. In HTML mail, an inline picture is normally an img whose src is a cid: URL naming the Content-ID of another part. A browser cannot resolve that scheme by itself, so BodyHTML shown as it stands has holes where the pictures belong.

The cause is that the link between the two halves is never followed. MailAttach has an AttachmentId, a ContentType and its bytes, which is all a data URI requires, but no member turns a part into something HTML can point at. The Data field is internal, so code outside the assembly has only the Base64 text to work with and would have to repeat the matching rules itself. The join therefore belongs here, with each class doing its share: the attachment decides whether a reference names it and how it looks as a data URI, and the mail item finds the references.

I do not want to rewrite BodyHTML when it is assigned. Reception sets it straight from email.Html in one place and from a stored BodyHtml value in another, so a setter that altered the text would change what later readers get, and Base64 could end up in places that expect the short references. It would also depend on the images being present before the HTML is assigned. A separate public method, GetHtmlWithImages, computes the result on demand and leaves the property alone. I choose a method over a property because a getter might be picked up by a serializer and silently enlarge its output.

Finding references calls for a pattern that is neither too loose nor too narrow. Replacing every occurrence of cid: would also touch ordinary text in which someone writes about the scheme. I accept it only right after a src or background attribute, or inside a CSS url(), with an optional quote in between. The surrounding markup is matched by a lookbehind, so only the reference is replaced and the quotes stay as the sender wrote them. A full HTML parse would be stricter, but it would mean writing the whole document out again for the sake of a few attribute values, and that risks changing unrelated markup.

The identifiers also need care, since the two sides may spell one ID differently. A Content-ID header wraps its value in angle brackets and the URL omits them, so I strip brackets and outer whitespace from AttachmentId before comparing. In the URL, characters may be percent-encoded and, being inside HTML, may also be written as entities, so I decode the entities first and the percent escapes second. The comparison itself is ordinal and case-sensitive, because Content-IDs are opaque tokens and folding case could join two different parts.

ContentType needs similar tolerance. MimeKit prints a content type with the header name in front and parameters behind, so the value may be more than a bare image/png. I take only the image type from the start of the string, with or without that header name. The narrow character set also means that nothing able to close the attribute reaches the output. A part that is not an image, or that has no bytes, yields no data URI, and its reference stays untouched.

Take a part with AttachmentId <logo@mail>, ContentType image/png and the bytes 1, 2, 3, and a BodyHTML of <img src="cid:logo@mail">. Today the only HTML on offer is that same string, and the picture is broken. With the new method the caller gets <img src="data:image/png;base64,AQID">, while BodyHTML still reads as before. If the body says cid:a%2Bb@mail and the part is a+b@mail, the escape is decoded first and the two match. If the ContentType were application/pdf, the reference would come back exactly as written.

Both lists have to be optional, because the constructors leave them null, as the header comment says. A null list simply contributes no match. I look in Images first and then in Attachments, since some senders mark an inline picture as an attachment, and a mail rebuilt from storage may probably hold its pictures only there. If the entry in Images has no bytes, the search still goes on to Attachments. When BodyHTML is null or empty the method returns an empty string, so a caller can write the result out directly.

There is a cost: Base64 is about a third larger than the bytes, and an image referenced twice is embedded twice. For displaying one message that seems acceptable, and it happens only when a caller asks. What still has to be checked is that AttachmentId really carries the Content-ID for inline images in every path that fills it; where it holds something else, the reference just stays as it is today.

Tests should pin down the plain src case, a CSS url() with and without quotes, the bracketed and percent-encoded identifiers, and a content type with header name and parameters. They should also confirm that an unknown ID, a non-image part and the words cid:something in running text come back unchanged, that null lists do not throw, and that BodyHTML is the same before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Extends the message summary with an HTML body and attachment lists, and defines MailAttach,
  * which holds raw attachment bytes and exposes them as Base64. Both MailItem constructors leave
- * BodyHTML, Images and Attachments null.
+ * BodyHTML, Images and Attachments null. GetHtmlWithImages joins the HTML and its inline images
+ * into one self-contained text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using MimeKit;
 using MailKit;
@@ -22,6 +24,10 @@
         /// Internal, so only this assembly can fill it, and B64 encodes it on each read.
         /// </summary>
         internal byte[] Data;
+
+        // The image type, with or without the header name in front and parameters behind.
+        private static readonly Regex ImageType = new Regex(
+            @"^\s*(?:Content-Type:\s*)?(image/[a-z0-9.+-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string B64
         {
@@ -43,10 +49,40 @@
         public string AttachmentId { get; set; }
         public string ContentType { get; set; }
         public string SafeFileName { get; set; }
+
+        /// <summary>
+        /// Compares a decoded content id with AttachmentId, ignoring angle brackets around the latter.
+        /// </summary>
+        internal bool IsReferencedBy(string contentId)
+        {
+            return this.AttachmentId != null
+                && string.Equals(this.AttachmentId.Trim().Trim('<', '>'), contentId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The image as a data: URI, or null when there are no bytes or ContentType is not an image.
+        /// </summary>
+        internal string ToDataUri()
+        {
+            Match type = ImageType.Match(this.ContentType ?? "");
+            if (this.Data == null || this.Data.Length == 0 || !type.Success)
+            {
+                return null;
+            }
+            return "data:" + type.Groups[1].Value + ";base64," + this.B64;
+        }
     }
     public class MailItem : MailHeader
     {
 
+        // A cid: reference in a src or background attribute, or in a CSS url().
+        private static readonly Regex CidReference = new Regex(
+            @"(?<=(?:\b(?:src|background)\s*=|\burl\()\s*[""']?)cid:([^""'\s<>)]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The HTML as assigned; inline images may still be cid: references.
+        /// </summary>
         public string BodyHTML { get; set; }
 
 
@@ -85,6 +121,32 @@
             this.Seen = itm.Seen;
             this.IsLink = itm.IsLink;
         }
+
+        /// <summary>
+        /// Returns BodyHTML with its cid: images embedded as data: URIs, or an empty string without
+        /// HTML. References that match no usable image stay as they are. BodyHTML is not changed.
+        /// </summary>
+        public string GetHtmlWithImages()
+        {
+            if (string.IsNullOrEmpty(this.BodyHTML))
+            {
+                return "";
+            }
+            return CidReference.Replace(this.BodyHTML, EmbedImage);
+        }
+
+        private string EmbedImage(Match reference)
+        {
+            // The id is a URL inside HTML, so entities are decoded before percent escapes.
+            string contentId = Uri.UnescapeDataString(System.Net.WebUtility.HtmlDecode(reference.Groups[1].Value));
+            return FindDataUri(this.Images, contentId) ?? FindDataUri(this.Attachments, contentId) ?? reference.Value;
+        }
+
+        private static string FindDataUri(List<MailAttach> parts, string contentId)
+        {
+            MailAttach part = parts != null ? parts.Find(p => p.IsReferencedBy(contentId)) : null;
+            return part != null ? part.ToDataUri() : null;
+        }
     }
 
 }
